The game helper that starts the ScoreSystem fills every field itself, activates the kept "GameSystem" object and then loads the chosen scene, all in one call. A test that needs a different value, such as another first weapon, a different respawn prefab or a changed skin, can only assign it after the game has already woken and the scene has loaded. By then the defaults are already in use. Tests should be able to adjust the ScoreSystem while it is still inactive, and every existing call that passes only a level number must keep working as it does today.

Today `Start(int level)` registers the menu, map and level scenes and builds a "GameSystem" object with `active = false`. It gives every Texture2D field a texture named after the field, fills `FirstWeapon`, `dualLaser`, `tripleLaser`, `quadLaser` and `shipExplosion` with prefab transforms, and sets `spaceship` and `gameSystemObj`. Then it sets `system.active = true` and calls `Engine.Load(level)`. The comment above that says activation and then the scene load must come last. The object is kept inactive so the game only wakes once its fields are ready.

That is the gap. The only moment a test can touch the ScoreSystem is after `Start` returns. By then activation has happened and the map or level scene has been loaded with the defaults in place. Whatever the game does when it wakes has already used those defaults, so a test that wants different values cannot get them in time.

I want a way for the test to run its own code at the one point that matters: every default is filled, but the object is still inactive. The simplest form that fits is an optional `Action<ScoreSystem> setup = null` parameter on `Start`. It gets invoked with `setup?.Invoke(score)` right after `gameSystemObj` is set and before `system.active = true`. `System` is already imported, so `Action` needs no new using.

I considered two other routes the code suggests. One is splitting `Start` into a build step and an activate step. That would double the call sites in every test and make "activation must come last" the caller's job. The other is more parameters for single fields, such as a weapon or a skin. That would grow without end and still not cover fields nobody has thought of yet. A callback keeps the ordering inside `Start` and lets the test change anything, including swapping a default for a prefab of its own.

Because the parameter is optional and comes after `level`, every existing call still compiles and behaves as it does now. When no setup is given, `setup?.Invoke` does nothing, so the fields, the activation and the load happen exactly as before. The `Start()` used by the GameSystem tests is probably their own helper with no arguments, so it is unaffected either way.

Some comments have to move with this. The class summary should say that a test can shape the ScoreSystem before it wakes. `Start` gets a summary of its own saying which scene number goes where and when the setup runs. The "Kept inactive until the fields are set" comment should say the test's setup is part of what the inactive period waits for. The comment above the activation needs to say that the setup sits between the last default and activation. It also has to say the setup must not activate the object itself, or the point of the hook is lost.

Here is an example. Today `Start(1)` followed by `system.FirstWeapon = Prefab("laser").transform` leaves the game waking with the prefab named "FirstWeapon". Only later code that reads the field sees "laser". With the new lines, `Start(1, s => s.FirstWeapon = Prefab("laser").transform)` assigns "laser" while the object is inactive, so the game already has it when `active` turns true and scene 1 loads. A plain `Start(3)` still loads "Level3" with the default prefabs, just as now.

A test should pin down two things. First, a value set in the setup is what the game sees when it wakes, for example which weapon prefab it clones or which texture it draws. Second, the setup runs with `active` still false, which a test can check by reading `s.gameObject.active` inside the callback. Existing tests that call `Start(level)` give the no-setup case for free.

@@ -79,7 +79,10 @@
     protected static void Near(float expected, float actual, float within = 0.01f) => Assert.InRange(actual, expected - within, expected + within);
 }
 
-/// <summary>The ScoreSystem game as the start joins it: a kept "GameSystem", a map (1) and level scenes (2 to 5).</summary>
+/// <summary>
+/// The ScoreSystem game as the start joins it: a kept "GameSystem", a map (1) and level scenes (2 to 5).
+/// A test may shape the ScoreSystem before it wakes by passing a setup to Start.
+/// </summary>
 public abstract class Game : World
 {
     protected static GUIText Text(string name) => GameObject.Find(name).GetComponent<GUIText>();
@@ -132,13 +135,19 @@
         Body<Collider>(Go("spaceship"), 1).gameObject.AddComponent<AsteroidsController>();
     }
 
-    protected static ScoreSystem Start(int level)
+    /// <summary>
+    /// Builds the kept "GameSystem" and loads scene <paramref name="level"/> (0 menu, 1 map, 2 to 5
+    /// levels). The optional <paramref name="setup"/> runs once every default is filled and while
+    /// the object is still inactive, so whatever it changes is what the game sees when it wakes.
+    /// </summary>
+    protected static ScoreSystem Start(int level, Action<ScoreSystem> setup = null)
     {
         Engine.Scene(0, "MainMenu", () => { });
         Engine.Scene(1, "Map", Map);
         for (int i = 2; i <= 5; i++) Engine.Scene(i, "Level" + i, Level);
-        // Kept inactive until the fields are set. Every Texture2D field gets a texture named after
-        // it, which is why HUD assertions look for names such as "bar_blue_logo".
+        // Kept inactive until the fields, and then the test's own setup, are set. Every Texture2D
+        // field gets a texture named after it, which is why HUD assertions look for names such as
+        // "bar_blue_logo".
         var system = new GameObject("GameSystem") { active = false };
         var score = system.AddComponent<ScoreSystem>();
         score.mySkin = new GUISkin { customStyles = new GUIStyle[7] };
@@ -146,10 +155,13 @@
             f.SetValue(score, new Texture2D { name = f.Name });
         foreach (var f in new[] { "FirstWeapon", "dualLaser", "tripleLaser", "quadLaser", "shipExplosion" })
             typeof(ScoreSystem).GetField(f).SetValue(score, Prefab(f).transform);
-        // The player prefab is the copy that respawns clone; activation and then loading the
-        // chosen scene must come last.
+        // The player prefab is the copy that respawns clone; the test's setup, then activation and
+        // then loading the chosen scene must come last.
         score.spaceship = Engine.Prefab(Player()).transform;
         score.gameSystemObj = system.transform;
+        // The setup sees every default above and may replace any of them; it must leave the object
+        // inactive, since waking it is left to the line below.
+        setup?.Invoke(score);
         system.active = true;
         Engine.Load(level);
         return score;
